The burst analyzer parameter view keeps separate resolution intervals for the overview and for the zoom, but once they have been adjusted there is no way to take just one of the two back to its defaults. The settings can only fill in intervals that are missing, so a caller has to throw away the whole settings object and lose the other half too. Please make it possible to restore the overview defaults alone or the zoom defaults alone. Filling in missing intervals must keep working as it does today, and saved settings must not change.

The settings know their defaults in exactly one place, SetDefaultValuesIfNull. It runs through ten checks, alternating between overview and zoom, and each check builds a default interval only when the property is null. That suits a fresh object, and it suits settings read from XML in which an interval came back null. It does nothing for an interval that has been set to something the user no longer wants, because such an interval is not null and the check skips it.

The need comes from the overview and the zoom being two independent halves. Someone who has narrowed the zoom scales until they are useless may still be happy with the overview. The one existing way to get default intervals back over set ones is to construct a new settings object, and that resets all ten. A caller could also assign the five zoom properties by hand, but then it has to know which interval types to build and that the frequency intervals take 100L while the others take no argument. That knowledge belongs here and should not be repeated outside.

So I want two public operations, ResetOverviewToDefaultValues and ResetZoomToDefaultValues. I leave out a third one that resets both, because a new settings object already gives that result and a caller who wants to keep the object can call the two in turn. Fewer public methods also means less to keep consistent when another quantity is added.

The important choice is where the defaults are stated. Writing five plain assignments in each reset method would be short, but every default would then exist twice, once in the null check and once in the reset, and the two could drift apart. Instead each reset sets its five properties to null and then runs the same checks that fill missing intervals. The default for a zoom frequency interval is then still written once, and both paths get it from there.

For that to respect the halves, the checks themselves have to be separated. If a reset simply cleared the zoom and called SetDefaultValuesIfNull as it stands, it would also fill any overview interval that happened to be null. That is mostly harmless, yet it means a zoom operation quietly touches the overview. Splitting the checks into SetOverviewDefaultValuesIfNull and SetZoomDefaultValuesIfNull keeps each reset strictly to its own side. Both are private, and SetDefaultValuesIfNull calls them one after the other.

A concrete case shows the difference. Suppose OverviewFrequencyResolution holds an adjusted interval B and ZoomFrequencyResolution holds an adjusted interval A. Today SetDefaultValuesIfNull finds neither null, so B and A both stay, and nothing else here would replace A by itself. With the new method, ResetZoomToDefaultValues clears A, the zoom check sees null and builds new FrequencyResolutionInterval(100L), and B is never looked at. The overview reset does the mirror image.

The second case is the one that must not move. Take settings where only ZoomIbiTimeResolution is null. Under the present checks it becomes a new TimeIbiResolutionInterval and the nine others are kept. After the split, the overview half finds nothing to do and the zoom half makes the same replacement, so the outcome is identical. Calling the method again still changes nothing, since after the first call no interval is null.

The order in which default intervals are created does shift slightly. At present they are built in overview and zoom pairs, and afterwards all overview intervals come before all zoom intervals. Each check reads and writes only its own property, so no check depends on another having run. The order could only matter if the interval constructors shared some state, which is improbable for plain resolution intervals.

A reset replaces the interval objects and does not alter them in place. I prefer this because I need no assumption about what can be changed on an interval, and because the fill step already works by replacement. The consequence is that anyone holding the old object keeps the old object. The view model copies the ten intervals into its own fields after calling SetDefaultValuesIfNull, so it has to read the properties again after a reset before the display follows. I put that in the summary of both reset methods, since it is the mistake a caller is most likely to make.

Between the clearing and the refilling, the five properties are null for a moment. The object is a plain settings holder with no locking in these methods, so I treat it as used from one thread, which is probably how the display handles it. I see no reason to add synchronisation for a gap that only a concurrent reader could notice.

Saved settings are the other thing to protect. The header says the settings go to and from XML with YAXLib, so a new public property could end up as a new element. I add only methods, and neither reset touches the version the constructor stamps. The text written after a reset therefore has the same shape as before, just with default intervals in the half that was reset. The header comment gets a sentence on the new operations, because it describes how intervals reach their defaults and would otherwise tell only half of it.

A test should put recognisable interval objects into all ten properties, call the zoom reset, and check that the five overview references are the same objects while the five zoom references are different and not null. The same goes for the overview reset with the sides swapped. One more test should set an overview interval to null, reset the zoom, and confirm that the overview one is still null, which pins down the separation. Finally, a test of SetDefaultValuesIfNull with one null on each side should confirm that only those two are filled.

@@ -3,7 +3,9 @@
  * the overview and one for the zoom, for each of five quantities. The settings are turned to and
  * from XML with YAXLib. The constructor stamps the settings as version 2 and fills every interval
  * that is still null. SetDefaultValuesIfNull can be called again later, for example after reading
- * settings from XML, to restore any interval that came back null.
+ * settings from XML, to restore any interval that came back null. ResetOverviewToDefaultValues
+ * and ResetZoomToDefaultValues go further: each puts the defaults back into its own half of the
+ * settings, also where an interval is already set, and leaves the other half alone.
  */
 using System;
 using CaldaNor;
@@ -63,16 +65,46 @@
 
         public void SetDefaultValuesIfNull()
         {
-            // Each check replaces only a null interval, so values already set by a caller or by
-            // deserialization are kept, and calling the method twice changes nothing.
+            // The checks behind both calls replace only a null interval, so values already set by a
+            // caller or by deserialization are kept, and calling the method twice changes nothing.
+            SetOverviewDefaultValuesIfNull();
+            SetZoomDefaultValuesIfNull();
+        }
+
+        /// <summary>
+        /// Replaces the five overview intervals with fresh default intervals and leaves the zoom
+        /// as it is. Code that holds an earlier interval has to read the property again.
+        /// </summary>
+        public void ResetOverviewToDefaultValues()
+        {
+            // Clearing first lets the null checks supply the defaults, so they are stated once.
+            this.OverviewXTimeResolution = null;
+            this.OverviewTimeResolution = null;
+            this.OverviewNumberResolution = null;
+            this.OverviewFrequencyResolution = null;
+            this.OverviewIbiTimeResolution = null;
+            SetOverviewDefaultValuesIfNull();
+        }
+
+        /// <summary>
+        /// Replaces the five zoom intervals with fresh default intervals and leaves the overview
+        /// as it is. Code that holds an earlier interval has to read the property again.
+        /// </summary>
+        public void ResetZoomToDefaultValues()
+        {
+            this.ZoomXTimeResolution = null;
+            this.ZoomTimeResolution = null;
+            this.ZoomNumberResolution = null;
+            this.ZoomFrequencyResolution = null;
+            this.ZoomIbiTimeResolution = null;
+            SetZoomDefaultValuesIfNull();
+        }
+
+        private void SetOverviewDefaultValuesIfNull()
+        {
             if (this.OverviewXTimeResolution == null)
             {
                 this.OverviewXTimeResolution = new Common.LongTimeResolutionInterval();
-            }
-
-            if (this.ZoomXTimeResolution == null)
-            {
-                this.ZoomXTimeResolution = new Common.LongTimeResolutionInterval();
             }
 
             if (this.OverviewTimeResolution == null)
@@ -80,19 +112,9 @@
                 this.OverviewTimeResolution = new TimeResolutionInterval();
             }
 
-            if (this.ZoomTimeResolution == null)
-            {
-                this.ZoomTimeResolution = new TimeResolutionInterval();
-            }
-
             if (this.OverviewNumberResolution == null)
             {
                 this.OverviewNumberResolution = new NumberResolutionInterval();
-            }
-
-            if (this.ZoomNumberResolution == null)
-            {
-                this.ZoomNumberResolution = new NumberResolutionInterval();
             }
 
             if (this.OverviewFrequencyResolution == null)
@@ -102,14 +124,33 @@
                 this.OverviewFrequencyResolution = new FrequencyResolutionInterval(100L);
             }
 
-            if (this.ZoomFrequencyResolution == null)
-            {
-                this.ZoomFrequencyResolution = new FrequencyResolutionInterval(100L);
-            }
-
             if (this.OverviewIbiTimeResolution == null)
             {
                 this.OverviewIbiTimeResolution = new TimeIbiResolutionInterval();
+            }
+        }
+
+        private void SetZoomDefaultValuesIfNull()
+        {
+            if (this.ZoomXTimeResolution == null)
+            {
+                this.ZoomXTimeResolution = new Common.LongTimeResolutionInterval();
+            }
+
+            if (this.ZoomTimeResolution == null)
+            {
+                this.ZoomTimeResolution = new TimeResolutionInterval();
+            }
+
+            if (this.ZoomNumberResolution == null)
+            {
+                this.ZoomNumberResolution = new NumberResolutionInterval();
+            }
+
+            if (this.ZoomFrequencyResolution == null)
+            {
+                // Same argument as for the overview frequency interval.
+                this.ZoomFrequencyResolution = new FrequencyResolutionInterval(100L);
             }
 
             if (this.ZoomIbiTimeResolution == null)
